The launcher's daily log is only daily if the program restarts every day. The file name is settled once, when the class is first used, so a till left running past midnight keeps adding the next days' lines to the first day's file, and looking up a date finds nothing. Nothing in the logging code clears out old files either.

Each line should go into the file for its own date. Logs should be kept for 30 days including today, with older daily logs deleted. Other files in the folder must be left alone, and a failed clean-up must never stop logging.

The root of the problem is the static field `_logFile`. Its initializer builds the full path from `DateTime.Today` and runs once for the life of the process. `WriteLog` then uses that one string for the existence check, for the creation and for the `FileStream`, while the timestamp in each line comes from a fresh `DateTime.Now`. So the name is frozen and the content is not, and the two drift apart as soon as the date changes.

A concrete case makes it plain. Suppose the class is first used on 2024-03-30 and a message arrives at 00:05 on 2024-03-31. Today `_logFile` is still the path ending in `PubStartPos20240330.txt`, so a line stamped 2024-03-31 00:05 lands in the file for the 30th, and no file for the 31st appears until a restart. After the change the same message goes to `PubStartPos20240331.txt`, which is created on that first write.

The smallest cure would be to turn the field into a property that reads `DateTime.Today` each time. I don't want that, because `WriteLog` refers to the name three times and takes the timestamp separately. A call that straddles midnight could check one file, open another and stamp a third moment. I take `DateTime.Now` once at the top of the `try`, derive the path from it through `GetLogFile`, and use the same value for the timestamp. A line's stamp and its file then always agree.

Real daily files make the second half of the need more pressing. The folder gains one file for each day with a message, and the writing code only ever creates and appends. On a machine that stays in service for years that is a slow, steady build-up. The natural moment to deal with it is the first write of each day, because the process already has the folder and the current date in hand. No timer or extra call from startup code is needed, and a program that logs nothing has nothing to tidy.

For deciding a file's age I considered the last write time, but copying or restoring a log folder can disturb it, and it would apply equally to files that have nothing to do with this log. The date in the name is what the writer itself put there. I therefore keep one format string, `'PubStartPos'yyyyMMdd'.txt'`, and use it both to build the name and to read it back with `DateTime.TryParseExact`. The two directions cannot fall out of step, and the names come out as they do now.

That exact parse is also the safety catch. The search pattern `PubStartPos*.txt` only narrows the listing, and on Windows a three-letter extension in a pattern can also match longer extensions that begin with it. A hand-made copy such as `PubStartPos20240101_old.txt`, or a file ending in `.txtbak`, does not match the full format, so it is skipped. Only names the writer could have produced itself are candidates for deletion.

The boundary needs care. Thirty days including today means the first day kept is today minus 29, which is what `today.AddDays(1 - _logKeepDays)` gives. With today at 2024-03-31 that is 2024-03-02, so `PubStartPos20240302.txt` stays and `PubStartPos20240301.txt` goes, since the comparison is strictly less than. Files dated in the future, perhaps from a clock that was once wrong, stay until the window passes them. The opposite risk remains: a clock set far ahead makes good logs look expired. I accept that, because every scheme based on dates trusts the clock.

Clean-up must not become a new way for `WriteLog` to fail. The method rethrows whatever goes wrong, and callers already live with that for the write itself, but an old log held open in an editor is no reason to disturb them. The clean-up runs after the stream is closed, so the message is already on disk. A failure to list the folder ends the clean-up quietly, and a failure to delete one file moves on to the next. I don't log these failures, since that would mean calling `WriteLog` from inside itself.

The once-a-day rule rests on `_lastCleanDate`, which starts at `DateTime.MinValue` so that the first write after each start also triggers a pass. It is set before the work begins, so a folder that cannot be listed is not retried on every line, only on the next day or the next start. I guard the check with a small lock, because `WriteLog` is handed to `ApiService` as a callback and is probably invoked from more than one thread. The lock covers only the date check, not the file work. It does not serialise the writes: two threads appending at the same instant can still collide as they can now, and I leave that as a separate matter.

Culture deserves a word. The present `ToString("yyyyMMdd")` uses the current culture, so a machine set to a non-Gregorian calendar writes its own year numbers. Switching to the invariant culture would rename the files there, so I keep the current culture for building and pass the same one for parsing. Mixing them would be dangerous: a year such as 1403, read as Gregorian, would look centuries old and be deleted at once.

`WriteLog` keeps its signature, which matters because it is passed as a method group to the `ApiService` constructor. The line layout, with its millisecond timestamp and tab, stays too, as do the folder check and the rethrow. `_logFile` is private, so dropping it touches no caller. The header comment describes the frozen name as a known trait and has to be corrected, and the summary on `WriteLog` should mention both the daily file and the retention.

A test should fill the log folder before the first call with files dated 29 and 30 days back, plus an undated file with the same prefix, then call `WriteLog` once. It should find the 29-day file and the undated one still there, the 30-day one gone, and the message in today's file. Holding an expired file open should leave the call succeeding. The midnight switch needs a change of system clock, so it is better checked by hand: move the clock across midnight in a running process and confirm that a second file appears.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed names and paths for the launcher, namely the startup folder, the main program file
  * name, an operator name and a process name, and appends timestamped lines to a daily log file
- * under the startup folder's log directory. The log file name is fixed from DateTime.Today when
- * the class is first used, so a run that spans midnight keeps writing to the first day's file.
+ * under the startup folder's log directory. The log file name follows the date of each line, so a
+ * run that spans midnight moves on to the new day's file. After the first line of a day is written,
+ * daily log files older than the retention period are deleted; other files there are left alone.
  * TryInt repeats the rules of Gfunc.SIString.TryInt.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,7 +18,15 @@
         #region private member
         private static string _startParth = Application.StartupPath;
         private static string _logFilePath = Application.StartupPath + @"\log";
-        private static string _logFile = Application.StartupPath + @"\log\PubStartPos" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+        //日志文件名格式，生成文件名和解析文件日期共用
+        private static string _logFileFormat = "'PubStartPos'yyyyMMdd'.txt'";
+        //查找日志文件的通配符，需与_logFileFormat保持一致
+        private static string _logFilePattern = "PubStartPos*.txt";
+        //日志保留天数，包含当天
+        private static int _logKeepDays = 30;
+        //最近一次清理过期日志的日期
+        private static DateTime _lastCleanDate = DateTime.MinValue;
+        private static readonly object _cleanLock = new object();
         private static string _startName = "POS.net.exe";
         //读取名，用于后台log历史消息记录
         private static string _OperName = "POS.net";
@@ -41,34 +51,98 @@
         #region 操作记录
 
         /// <summary>
-        /// LOG输出
+        /// LOG输出,按当前日期写入当天的日志文件
+        /// 每天首次写入后清理超过保留天数的日志
         /// </summary>
         /// <param name="message"></param>
         public static void WriteLog(string message)
         {
             try
             {
+                // 文件名和时间戳取同一时刻，避免跨零点时不一致
+                DateTime now = DateTime.Now;
+                string logFile = GetLogFile(now);
+
                 if (!Directory.Exists(_logFilePath))
                 {   // 检查目录
                     Directory.CreateDirectory(_logFilePath);
                 }
-                if (!File.Exists(_logFile))
+                if (!File.Exists(logFile))
                 {   // 检查文件
-                    File.Create(_logFile).Close();
+                    File.Create(logFile).Close();
                 }
 
-                FileStream fs = new FileStream(_logFile, FileMode.Append, FileAccess.Write);
+                FileStream fs = new FileStream(logFile, FileMode.Append, FileAccess.Write);
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + message);
+                    sw.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + message);
                     sw.Close();
                 }
                 fs.Close();
                 fs.Dispose();
+
+                CleanExpiredLog(now.Date);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region 日志文件管理
+
+        /// <summary>
+        /// 取得指定日期的日志文件完整路径
+        /// </summary>
+        private static string GetLogFile(DateTime day)
+        {
+            return Path.Combine(_logFilePath, day.ToString(_logFileFormat, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的日志文件,每天只执行一次,失败时不影响日志输出
+        /// </summary>
+        private static void CleanExpiredLog(DateTime today)
+        {
+            lock (_cleanLock)
+            {
+                if (_lastCleanDate == today)
+                {
+                    return;
+                }
+                _lastCleanDate = today;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_logFilePath, _logFilePattern);
+            }
+            catch (Exception)
+            {   // 无法读取目录，下次再清理
+                return;
+            }
+
+            DateTime firstKeepDay = today.AddDays(1 - _logKeepDays);
+            foreach (string file in files)
+            {
+                DateTime fileDay;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), _logFileFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay))
+                {   // 不是按日期命名的日志，不处理
+                    continue;
+                }
+                if (fileDay < firstKeepDay)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {   // 文件被占用或无权限，跳过并继续下一个
+                    }
+                }
             }
         }
 
